The modgrp list breaks when pending changes are replayed onto it more than once. UpdateSource always appends a newly created modgrp, even if the list already holds it from an earlier replay or from a fresh load after saving, so the user gets a failure or a duplicate entry. Each modgrp should appear exactly once, with its latest name and delete flag, however often the changes are replayed. The loaded list should itself guarantee that modgrp ids are unique and can be looked up. Changed modgrps that are not in the list should still be ignored.

UpdateSource treats the two row states it handles very differently. For a Modified row it looks the modgrp up in showModGrpTable and only touches it when it is there. For an Added row it makes no lookup at all: it builds a new row from the id, name and delete flag and calls Rows.Add. That is right only if an Added row can never already be in the list, and nothing in the branch ensures that.

Added describes the row's state in the ModificationManager dataset, not in this list. A row keeps that state until somebody accepts the changes over there, and replaying them here does not do so. Two replays with no acceptance in between therefore deliver the same Added row twice. A reload leads to the same place: LoadData reads every modgrp, so if the new one has been saved while its change is still pending, the list already holds it when the replay starts.

Take a pending Added modgrp with id 7, name "Dairy" and delete flag 0, against a list that does not have it. The first replay adds it correctly under the present lines. On the second, the branch builds another row with id 7 and adds that too. If the table is keyed on the id, Rows.Add throws a ConstraintException; if it is not, the list simply shows 7 twice. With the lookup in front, the second replay finds the row, writes "Dairy" and 0 into it again, and the list still has one entry for 7.

The second example matters just as much. Suppose the user renames 7 to "Chilled" before the changes are accepted. ADO.NET keeps such a row in the Added state, because it is still new relative to its last accepted state. So the correct reaction to a listed Added row is not to skip it but to update it. Skipping would cure the duplicate and leave "Dairy" on screen. Under the new lines the listed row takes the name "Chilled", just as it would for a Modified row.

I considered accepting the changes in the ModificationManager dataset once they have been replayed, which would stop them coming back. That is the wrong owner for the decision. The dataset is fetched through GetInstance, so it is probably shared, and other forms or the save path may still need those pending states. A list that refreshes itself should not use up changes that belong to others. Making the replay repeatable keeps the cure inside the list.

Another route would be to reload from the database whenever an added modgrp is already present. That costs a query for something already in memory, and it would lose a pending modgrp that has not been saved yet. The replay exists to show such changes, so I stay with updating in place.

The lookup brings a dependency into view. Rows.Find needs a primary key on the table, and the present LoadData only gives the result of GetDir a table name. Since the Modified branch already calls Find, GetDir probably supplies key information, but that has to be inferred from here. Now that Added rows depend on the lookup as well, I set the primary key explicitly on the id column straight after the load. If the key is already that column, the assignment changes nothing; if it is missing, Find works where it would otherwise throw a MissingPrimaryKeyException.

The key also makes the one-entry rule a property of the table rather than a habit of one method. The price is that a query result with repeated or null ids would now fail in LoadData, inside the try block. I accept that, because such an id could not identify a modgrp for any of the lookups either. The column name is the same constant the replay already uses to write the id, so it is known to resolve on this table.

For the structure, I want the name and delete flag written to an existing row in one place, because both branches now need it. One small method finds the listed row, one adds a new one and one updates an existing one inside BeginEdit and EndEdit, as the Modified branch does today. They take the typed MODGRPRow instead of a bare id, so the id reaches Find with whatever type the dataset gives it and no conversion creeps in.

I deliberately leave the Modified branch's rule alone. A modified modgrp that is not listed, say id 12, gives null from the lookup today, and the branch then does nothing; the same holds afterwards. The existing comment states that as intended, and turning it into an insert would be a separate decision about what the list should contain. Both branches also go on setting updated to true when they write to a row, so a repeated replay still reports an update even if the values happen to be equal.

One limit remains. Matching is by id, so if saving gave a new modgrp a different id from the one it had while pending, the two would still look like separate modgrps. Whether ids can change that way still has to be checked where they are assigned. The parent form domain clears this object through ClearSource and ClearUsedMainDataSetTables, and neither call needs anything different, since the key travels with each freshly loaded table.

A test should load a list, replay one Added modgrp twice and expect a single row with its id. It should then rename that modgrp while it is still Added, replay again and expect the new name in the same row. A third case should start with the modgrp already among the loaded rows, which covers the reload after saving. Finally, a Modified modgrp that is absent from the list should leave the row count unchanged, and the loaded table should have the id column as its only primary key column.

@@ -2,7 +2,8 @@
  * Serves the modgrp list for the modgrp form, marks a modgrp and its links as deleted, and answers
  * the current user's permission questions for modgrps. LoadData reads every modgrp row, deleted
  * ones included, and UpdateSource replays pending MODGRP changes from the ModificationManager
- * dataset onto that table. Delete reads the modgrp and its links from the database, merges them
+ * dataset onto that table, where each modgrp is listed once however often the same changes are
+ * replayed. Delete reads the modgrp and its links from the database, merges them
  * into mainDataSet and sets their DELFLAG to 1 without writing anything, and
  * ClearUsedMainDataSetTables empties both of those tables. Each permission property tests one bit
  * of the user's permission mask for the modgrp object.
@@ -112,6 +113,13 @@
 
                 this.showModGrpTable = this.dbManager.GetDir(sql);
                 this.showModGrpTable.TableName = ModGrpTableName;
+
+                // UpdateSource finds listed modgrps by id, so the id column has to be the
+                // primary key whatever key information came with the query result.
+                this.showModGrpTable.PrimaryKey = new DataColumn[]
+                    {
+                        this.showModGrpTable.Columns[ModGrpModGrpIdColumnName]
+                    };
             }
             catch(Exception ex)
             {
@@ -124,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Replays the pending MODGRP changes onto the source table. The changes are left
+        /// pending, so the same ones may be replayed again by a later call.
+        /// </summary>
+        /// <returns>True if any listed modgrp was added or updated; otherwise, False</returns>
         Boolean IModGrpFormShowModGrpDomain.UpdateSource()
         {
             Log.Write("UpdateSource()", Log.MessageType.MethodWasCalled, this);
@@ -149,13 +162,19 @@
                     {
                         case DataRowState.Added :
                         {
-                            // Added modgrps are copied with their name and delete flag.
-                            DataRow newRow = this.showModGrpTable.NewRow();;
-                            newRow[ModGrpModGrpIdColumnName] = row.MODGRPID;
-                            newRow[ModGrpModGrpNameColumnName] = row.MODGRPNAME;
-                            newRow[ModGrpDelflagColumnName] = row.DELFLAG;
-
-                            this.showModGrpTable.Rows.Add( newRow);   
+                            // An added modgrp may be listed already, by an earlier replay or by
+                            // a load after it was saved. It is then updated, because its name
+                            // or delete flag can have changed while it stayed in Added state.
+                            DataRow listedRow = FindListedModGrp( row);
+
+                            if ( listedRow == null)
+                            {
+                                AddListedModGrp( row);
+                            }
+                            else
+                            {
+                                UpdateListedModGrp( listedRow, row);
+                            }
 
                             updated = true;
                         }
@@ -164,16 +183,11 @@
                         {
                             // Only modgrps already in the table are updated; a modified modgrp
                             // that is not present is ignored.
-                            DataRow currentRow = this.showModGrpTable.Rows.Find( new object[] {row.MODGRPID});
-
-                            if ( currentRow != null)
+                            DataRow listedRow = FindListedModGrp( row);
+
+                            if ( listedRow != null)
                             {
-                                currentRow.BeginEdit();
-
-                                currentRow[ModGrpModGrpNameColumnName] = row.MODGRPNAME;
-                                currentRow[ModGrpDelflagColumnName] = row.DELFLAG;
-
-                                currentRow.EndEdit();
+                                UpdateListedModGrp( listedRow, row);
 
                                 updated = true;
                             }
@@ -356,6 +370,45 @@
         }
 
         /// <summary>
+        /// Finds the source table row that lists the modgrp of a pending change
+        /// </summary>
+        /// <param name="row">The pending modgrp change</param>
+        /// <returns>The listed row, or null if the modgrp is not listed</returns>
+        private DataRow FindListedModGrp( MainDataSet.MODGRPRow row)
+        {
+            return this.showModGrpTable.Rows.Find( new object[] {row.MODGRPID});
+        }
+
+        /// <summary>
+        /// Adds the modgrp of a pending change to the source table
+        /// </summary>
+        /// <param name="row">The pending modgrp change</param>
+        private void AddListedModGrp( MainDataSet.MODGRPRow row)
+        {
+            DataRow newRow = this.showModGrpTable.NewRow();
+            newRow[ModGrpModGrpIdColumnName] = row.MODGRPID;
+            newRow[ModGrpModGrpNameColumnName] = row.MODGRPNAME;
+            newRow[ModGrpDelflagColumnName] = row.DELFLAG;
+
+            this.showModGrpTable.Rows.Add( newRow);
+        }
+
+        /// <summary>
+        /// Copies the name and delete flag of a pending change to a listed row
+        /// </summary>
+        /// <param name="listedRow">The source table row of the same modgrp</param>
+        /// <param name="row">The pending modgrp change</param>
+        private void UpdateListedModGrp( DataRow listedRow, MainDataSet.MODGRPRow row)
+        {
+            listedRow.BeginEdit();
+
+            listedRow[ModGrpModGrpNameColumnName] = row.MODGRPNAME;
+            listedRow[ModGrpDelflagColumnName] = row.DELFLAG;
+
+            listedRow.EndEdit();
+        }
+
+        /// <summary>
         /// Obtain modgrp data identified by modGrpId
         /// </summary>
         /// <param name="modGrpId">
